TryNormalize takes a separate cell size for each axis, but only behaves sensibly when both are positive. Rasters whose rows run downwards commonly carry a negative Y cell size, and such a value makes it normalize the vector manager on every call, however close the screen center is. A cell size of zero does so for any nonzero offset.

Make the distance limit depend on the magnitude of the cell size, and let an axis whose cell size is zero never ask for normalization by itself. Results for positive cell sizes must stay exactly as they are.

TryNormalize transforms the screen center with the base transform and compares each coordinate of the result with a limit of its own. The limit is the cell size divided by 1E-7, so it grows with the cells: large cells tolerate a large offset, small cells need an earlier reset. The idea is sound, but the division carries the sign of the cell size into the limit, while the other side of the comparison is an absolute value. Nothing between the parameters and the comparison makes the two agree.

With a negative cell size the limit is therefore negative, and an absolute value is always greater than a negative number. The axis reports that it is too far away even when the transformed center sits exactly at zero. Since exceeding either axis is enough, one negative cell size decides the whole answer. This is not an exotic input: north-up rasters are often described with a positive X step and a negative Y step, and the signature with its two separate sizes invites a caller to hand over exactly that pair.

Take a transformed center of (1200, -800) with cell sizes 0.5 and -0.5. At present maxDx is 5,000,000 and X is fine, but maxDy is -5,000,000, and 800 is greater than that, so the manager is normalized. With the magnitude used, both limits are 5,000,000, neither 1200 nor 800 exceeds them, and the method returns false. If the center moves to (6,000,000, -800), X exceeds its limit before and after, and normalization happens as it should.

Zero is the second half of the same weakness. A cell size of 0 gives a limit of 0, so the same center of (1200, -800) counts as too far away on both axes, and only a coordinate of exactly zero passes. Taking the absolute value does not help here, because zero has no magnitude to work with. A zero size says nothing about how much precision the raster needs, so I treat that axis as having no opinion. The other axis still judges by its own size, which keeps the check useful when only one value is missing. The price is that with both sizes at zero nothing ever triggers a reset, but a limit derived from no information is not a better guard.

I considered simply wrapping the two cell sizes in Math.Abs where the limits are computed. That covers the negative case, but the zero case would then need a condition written twice, once per axis. Both axes follow the same rule, so I prefer one small private method that takes an offset and a cell size and answers whether the offset is too large. Throwing on a zero or negative size is the other candidate, and I reject it: a negative size is legitimate, and a method with a Try name that runs during rendering should not start failing over a raster that is not ready.

Not-a-number needs a little care so that its outcome does not drift. Today a NaN cell size gives a NaN limit, every comparison with it is false, and the axis does not trigger. Writing the guard as a negated "greater than zero" sends NaN down the same path as zero, so the answer remains false. A NaN offset also still compares as false in the final test, because that comparison keeps its form.

For positive sizes the arithmetic has to be identical, not just close. The magnitude of a positive number is the number itself, the divisor is still 1E-7, and the comparison stays strictly greater, so an offset exactly on the limit still does not normalize. PyramidedTileManager passes LiveScreenRaster.CellSize for both axes; as long as that value is positive it gets the answer it gets now. Should it ever be zero, probably before a raster is ready, the call stops normalizing, which is the intended difference.

The ratio itself moves into a named constant, because a bare 1E-7 inside the new method explains little about what is being compared. The parameter documentation also has to say that the sign is ignored and what zero means, since a caller cannot guess either from the signature. The meaning of the return value stays the same: true only when Normalize was called.

A test should use a fake manager with a known base transform and count the calls to Normalize. It should pin down that 0.5 and -0.5 give the same answer on either axis, both for a near center and for one beyond 5,000,000. It should also show that a zero size on one axis leaves the decision to the other, that zero on both returns false, and that positive sizes keep their behavior just below and just above the limit.

@@ -12,6 +12,12 @@
    #region Fields
 
    private static readonly ILogger _logger = LogHelper.GetLogger("VectorManagerHelpers");
+
+   /// <summary>
+   /// Smallest accepted ratio between the size of a cell and the offset of the screen center. An
+   /// offset that pushes the ratio below this value calls for a normalization.
+   /// </summary>
+   private const double MinCellToOffsetRatio = 1E-7;
 
    #endregion
 
@@ -43,8 +49,13 @@
    /// </summary>
    /// <param name="vm">Vector manager instance</param>
    /// <param name="screenCenter">Location of center of screen relative to top left corner of screen control</param>
-   /// <param name="cellSizeX">X Cell size of a single cell of the loaded raster in world units</param>
-   /// <param name="cellSizeY">Y Cell size of a single cell of the loaded raster in world units</param>
+   /// <param name="cellSizeX">X Cell size of a single cell of the loaded raster in world units, its sign is ignored</param>
+   /// <param name="cellSizeY">Y Cell size of a single cell of the loaded raster in world units, its sign is ignored</param>
+   /// <returns>True if the vector manager was normalized, false otherwise</returns>
+   /// <remarks>
+   /// An axis whose cell size is zero gives no limit to check against, so it never causes a
+   /// normalization. The other axis is still checked.
+   /// </remarks>
    public static bool TryNormalize(this IVectorManager vm, Point screenCenter, double cellSizeX, double cellSizeY)
    {
       // A null manager reports that no normalization happened rather than throwing.
@@ -56,15 +67,10 @@
       Matrix3x3D baseTransform = vm.BaseTransform;
       Point tfScreenCenter = baseTransform.Transform(screenCenter);
 
-      // The limit is cellSize / 1E-7; a cell size of 0.5 allows an offset of 5,000,000 world units
-      // before a reset.
-      double maxDx = cellSizeX / 1E-7;
-      double maxDy = cellSizeY / 1E-7;
-
-      // Each axis is checked against its own limit, and exceeding either one is enough to
-      // normalize.
-      bool shouldNormalizeX = Math.Abs(tfScreenCenter.X) > maxDx;
-      bool shouldNormalizeY = Math.Abs(tfScreenCenter.Y) > maxDy;
+      // Each axis is checked against the limit given by its own cell size, and exceeding either one
+      // is enough to normalize.
+      bool shouldNormalizeX = IsOffsetTooLarge(tfScreenCenter.X, cellSizeX);
+      bool shouldNormalizeY = IsOffsetTooLarge(tfScreenCenter.Y, cellSizeY);
       if (shouldNormalizeX || shouldNormalizeY)
       {
          // Passes the negated screen center, so (400, 300) becomes (-400, -300).
@@ -77,4 +83,26 @@
       }
       return false;
    }
+
+   /// <summary>
+   /// Checks whether an offset along one axis is too large for cells of the given size
+   /// </summary>
+   /// <param name="offset">Offset along the axis in world units</param>
+   /// <param name="cellSize">Cell size along the same axis in world units, may be negative</param>
+   private static bool IsOffsetTooLarge(double offset, double cellSize)
+   {
+      // Rasters whose rows run downwards have a negative cell size; only the magnitude matters here.
+      double size = Math.Abs(cellSize);
+
+      // A zero size would give a limit of zero that nearly every offset exceeds. The negated
+      // comparison also catches NaN.
+      if (!(size > 0))
+      {
+         return false;
+      }
+
+      // A cell size of 0.5 or -0.5 allows an offset of 5,000,000 world units before a reset.
+      double maxOffset = size / MinCellToOffsetRatio;
+      return Math.Abs(offset) > maxOffset;
+   }
 }
